The tunnel streamer spawns every road section within range in a single call. At the start of a run that means everything up to `nodesAhead` nodes, each section with all its obstacles and fuel cells, on one frame. A fast stretch of road can cause a similar burst. I'd like an option that caps how many new sections one update may spawn, so the rest follow on later frames. Loading code still needs a way to fill the whole range at once, and to tell when the stream has caught up. A stream that falls behind the player should not spawn sections the player has already left, only to put them back.

Today `UpdateTunnel` works out `playerNode` from `PlayerController.Instance.pathMotor.m_position / 50` and clamps `lastNode` to `playerNode + nodesAhead` or the last tube node. It then walks `nextNode` forward to `lastNode`. Each node whose `envSpawnInfo` is not yet rendered starts a new section: `SpawnSection` takes the section and every object recorded on it from the pools. Nodes of an already rendered section only push that section's recorded end forward. The walk has no limit, so however many sections lie between `nextNode` and `lastNode`, all of them spawn before the method returns. GameManager calls `UpdateTunnel` once per update, so the whole cost lands in one frame.

The clearest case is the first call. `nextNode` starts at 0, so with the player at `m_position` 0 and the default `nodesAhead` of 30, every section covering nodes 0 through 30 spawns at once, with all of its tunnel objects. If sections are five nodes long, that is seven sections, starting at nodes 0, 5, 10, 15, 20, 25 and 30, plus their obstacles and fuel cells, all in one frame. That is the awkwardness I want to smooth out.

The option I want is a public `maxSectionsPerUpdate` beside `nodesAhead` and `nodesBehind`. It defaults to 0, and 0 or less means no limit. That keeps the default behaviour exactly as it is, which matters because the scene setup only adds the component and sets nothing on it. A positive value caps how many new sections one `UpdateTunnel` call may spawn.

Only starting a new section counts against the budget. Extending the last section just writes `nextNode` into `spawnedSectionEnds` and costs nothing. So the check sits inside the `!envInfo.isRendered` branch, before `SpawnSection`. When the budget is used up, the loop breaks on that node. A `break` in a `for` skips the increment, so `nextNode` still points at the unspawned section's first node and the next call resumes exactly there. Nothing about the consecutive-nodes invariant changes. The section was never added to `spawnedSections`, so the lists stay in step.

With a budget of 4, the same start now spawns the sections at nodes 0, 5, 10 and 15 and stops at node 20. The next call spawns 20, 25 and 30 and leaves `nextNode` at 31, the same place the unthrottled version reaches after one call.

I considered putting the budget inside `SpawnSection`, or counting tunnel objects instead of sections. `SpawnSection` has no idea where the loop stands, so it cannot stop the walk cleanly. Counting objects would need the loop to look into `objectCollection` ahead of time. Sections are the unit the loop already tracks and resumes on, so a section budget is the honest and simple choice.

Throttling alone is not enough at a loading screen or at the very start of a run. There you want the full range in place before the player sees it. So the walk moves into a private method that takes the budget as a parameter. `UpdateTunnel` passes `maxSectionsPerUpdate`, and a new public `FillTunnel` passes 0 and fills everything in range at once. Callers need a way to know whether they can stop calling, so the walk records whether it reached `lastNode`. An `IsCaughtUp` property exposes that, mirroring how `Instance` is exposed as a getter. It is true exactly when `nextNode > lastNode` after the walk. After a budget break that test is false, since the break leaves `nextNode` at or below `lastNode`.

A budget brings a new failure mode. If the player moves faster than the stream spawns, `nextNode` can fall behind `playerNode - nodesBehind`. The despawn loop removes any section whose recorded end is below that line. The old walk would then spawn sections behind the player, spend budget on them, and put them straight back in the same call. So before the walk I raise `nextNode` to at least `playerNode - nodesBehind`, the first node the despawn loop keeps.

I checked that this jump is safe. If the node it lands on belongs to the last spawned section, that section is rendered, and it is already in `spawnedSections` because spawning happens before despawning in the same call. The loop then just moves its end forward, so indexing the last element of `spawnedSectionEnds` is safe. If the node belongs to an unrendered section, that section spawns and joins the lists. Sections in between are never rendered and never enter the lists, so despawning stays consistent. For example, with `m_position` 1000, `playerNode` is 20, and a lagging `nextNode` of 11 jumps to 18.

At the start, `playerNode - nodesBehind` is negative, so `Mathf.Max` leaves `nextNode` alone. If the player is past the end of the tube, the jump can exceed `lastNode`, and the loop simply does not run. I also mention this skip in the task. Without a budget it can only matter when the position leaps more than the whole range in one frame. In that case the old code spawned and immediately despawned those sections, and the new code does not.

The class summary says sections are spawned as the player comes within `nodesAhead` nodes. That is no longer the whole truth once spawning can be spread out, so I extend it. The loop comment gains a sentence on what counts against the budget and where the next call resumes.

Elsewhere, GameManager's call to `UpdateTunnel()` keeps its signature and, with the default budget, its behaviour. `DespawnSection` and `SpawnSection` stay untouched. Pool sizes are a separate question. A budget never raises how many sections are out at once, so the existing sizes remain sufficient.

A test should pin down several things. With the budget at 0, one call from the start reaches `lastNode` and reports caught up. With a budget of 4 and five-node sections, the first call spawns exactly four sections and reports not caught up, and the second finishes at `nextNode` 31. `FillTunnel` ignores the budget. Jumping the player forward spawns nothing behind `playerNode - nodesBehind` and leaves `spawnedSections` in node order.

@@ -4,17 +4,25 @@
 /// <summary>
 /// Streams the tunnel from the pools: each node's road section and the objects recorded on it are spawned as
 /// the player comes within nodesAhead nodes, and put back once the player is nodesBehind nodes past them.
+/// With maxSectionsPerUpdate set, the spawning of a long stretch is spread over several updates.
 /// </summary>
 public class RoadSpawnController : MonoBehaviour
 {
   public int nodesAhead = 30;
   public int nodesBehind = 2;
 
+  /// <summary>
+  /// The most new sections one UpdateTunnel call spawns; the rest follow on later calls. 0 or less spawns
+  /// everything in range at once.
+  /// </summary>
+  public int maxSectionsPerUpdate = 0;
+
   public int sectionPoolSize = 20;
   public int obstaclePoolSize = 15;
   public int fuelCellPoolSize = 20;
 
   private int nextNode;
+  private bool caughtUp;
   private List<EnvironmentSpawnInfo> spawnedSections = new List<EnvironmentSpawnInfo>();
   private List<int> spawnedSectionEnds = new List<int>();
 
@@ -29,6 +37,17 @@
         instance = FindObjectOfType<RoadSpawnController>();
       }
       return instance;
+    }
+  }
+
+  /// <summary>
+  /// True once the last update spawned every section up to nodesAhead nodes ahead of the player.
+  /// </summary>
+  public bool IsCaughtUp
+  {
+    get
+    {
+      return caughtUp;
     }
   }
 
@@ -79,24 +98,52 @@
     PoolManager.Instance.CreatePool(FuelCellCreator.Instance.tObjectPrefab, fuelCellPoolSize);
   }
 
+  /// <summary>
+  /// Streams the tunnel for this update, spawning at most maxSectionsPerUpdate new sections.
+  /// </summary>
   public void UpdateTunnel()
+  {
+    StreamTunnel(maxSectionsPerUpdate);
+  }
+
+  /// <summary>
+  /// Spawns every section in range at once, whatever maxSectionsPerUpdate says; meant for the start of a run.
+  /// </summary>
+  public void FillTunnel()
+  {
+    StreamTunnel(0);
+  }
+
+  private void StreamTunnel(int budget)
   {
     var tubeNodeInfos = RoadBuilder.Instance.tubeNodeInfos;
     int playerNode = Mathf.FloorToInt(PlayerController.Instance.pathMotor.m_position / 50);
     int lastNode = Mathf.Min(playerNode + nodesAhead, tubeNodeInfos.Count - 1);
 
+    // A stream that fell behind skips the sections already past the despawn line rather than spawning them
+    // only to put them back straight away.
+    nextNode = Mathf.Max(nextNode, playerNode - nodesBehind);
+    int spawned = 0;
+
     // The nodes of a section are consecutive, so a node either starts a new section or extends the last one.
+    // Only starting a section counts against the budget; the walk stops on that node and resumes there next time.
     for (; nextNode <= lastNode; nextNode++)
     {
       var envInfo = tubeNodeInfos[nextNode].envSpawnInfo;
       if (!envInfo.isRendered)
       {
+        if (budget > 0 && spawned >= budget)
+        {
+          break;
+        }
         SpawnSection(envInfo);
         spawnedSections.Add(envInfo);
         spawnedSectionEnds.Add(nextNode);
+        spawned++;
       }
       spawnedSectionEnds[spawnedSectionEnds.Count - 1] = nextNode;
     }
+    caughtUp = nextNode > lastNode;
 
     while (spawnedSections.Count > 0 && spawnedSectionEnds[0] < playerNode - nodesBehind)
     {
